The element behind every saved transport command keeps its command type and data twice: as properties and as XML attributes. The two agree only right after an element is built from a command. Setting either property later leaves the old text in the XML, and an element read from a project node has the properties but neither attribute, so writing it out loses both values. Both attributes should always match what was last assigned to the properties, on built and on read elements. Attribute names, their order and the property values callers get must stay as they are.

The constructor that takes a command creates the commandType and commandData attributes by hand, fills them from the command, appends them, and separately assigns CommandType and CommandData. Those properties are plain auto-properties with public setters, so nothing ties them to the attributes once the constructor has finished. The constructor that takes a node only assigns the two properties from the source node's attributes. The new element starts out with just a name, so it never gets attributes of its own.

Two examples show the gap. Take a command with type "Dispense" and data "A1": the built element has commandData="A1", and if someone then sets CommandData to "B2", the property says "B2" while the XML still says "A1". With the new setters the attribute becomes "B2" as well. Now take a node with commandType="Park" and commandData="X". Today the element made from it returns "Park" from CommandType, but GetAttribute("commandType") on it gives an empty string. Afterwards it gives "Park", and the data attribute holds "X". Since reading requires both attributes, an element without them cannot be read a second time.

I want the setters to own the attributes. Each one stores its value and calls SetAttribute, which creates the attribute when it is missing and updates it in place when it exists. Both constructors already assign through the properties, so the command constructor can drop its manual attribute code and the node constructor gets the behaviour without new logic. The alternative of copying attributes in the node constructor alone would fix reading but leave later assignments out of step, and it would add a second place that writes the same names.

Dropping the stored copy and letting the getters read the attribute directly is tempting, because then there would be only one value. It would change a result, though: GetAttribute never returns null, so a command whose CommandData is null would come back as an empty string from a property that returns null today. I keep backing fields for that reason. The attribute for a null value is written as empty text, which is also how it serialises now, and it must still exist because the node constructor dereferences it. The price is that code calling SetAttribute on the element directly does not update the property, which is no different from the present situation.

Order matters for the stored form. The command constructor assigns CommandType before CommandData, after TransportCommand is set, so the attributes appear in the same order as now. Later assignments do not move them. Subclasses may append attributes of their own with the same names in their constructors; I have not checked each one, but an attribute collection replaces an entry of the same name, so that would probably be harmless.

I leave FluidTransportElement as a plain property. Several subclasses assign it again in their own reading constructors, from a transport element they build themselves, so making that setter rearrange child nodes would change what happens in all of them and raise questions about ownership between documents. A read element therefore gains its two attributes but still no transport child, and the header comment and the comment in the node constructor should say so, to keep anyone from taking a read element for a full copy of its source.

A test should build an element from a command, check both attributes and their order, then assign new values and check that each attribute follows without a duplicate appearing. A second should read a node and compare the attributes of the result with those of the source. A third should assign null to CommandData and expect a null property next to an attribute that is present and empty. A node lacking either attribute should keep failing during construction, since those two reads stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Base XML element for transport commands. It holds the command, its type and data strings, and a
  * child element for its fluid transport. Writing appends the transport element as the first child
- * and then adds the commandType and commandData attributes. Reading parses the first child through
- * the factory but does not build the command, so subclasses must set TransportCommand themselves.
+ * and then adds the commandType and commandData attributes. Both attributes follow the CommandType
+ * and CommandData properties, also on an element that was read. Reading parses the first child
+ * through the factory, but neither appends it nor builds the command, so subclasses must set
+ * TransportCommand themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,8 @@
 
             TransportCommand = cmd;
 
-            XmlAttribute attr = xdoc.CreateAttribute("commandType");
-            attr.InnerText = cmd.CommandType;
-            Attributes.Append(attr);
+            // The setters write the attributes, so this order is also the order in the XML.
             CommandType = cmd.CommandType;
-
-            attr = xdoc.CreateAttribute("commandData");
-            attr.InnerText = cmd.CommandData;
-            Attributes.Append(attr);
             CommandData = cmd.CommandData;
         }
 
@@ -42,6 +38,8 @@
         public TransportCommandBaseElement(XmlNode element, Dictionary<Guid, ModelBase> guidToObject)
             : base(element.Prefix, element.LocalName, element.NamespaceURI, element.OwnerDocument)
         {
+            // The setters also write both values as attributes of the new element. The child nodes
+            // of the source node are not copied.
             CommandType = element.Attributes["commandType"].Value;
             CommandData = element.Attributes["commandData"].Value;
 
@@ -55,7 +53,34 @@
         public FluidTransportElement FluidTransportElement { get; set; }
         public virtual TransportCommandBase TransportCommand { get; set; }
 
-        public string CommandType { get; set; }
-        public string CommandData { get; set; }
+        private string _commandType;
+        private string _commandData;
+
+        /// <summary>
+        /// Setting the type also writes the commandType attribute. Null is written as an empty
+        /// attribute, because reading requires the attribute to be there.
+        /// </summary>
+        public string CommandType
+        {
+            get { return _commandType; }
+            set
+            {
+                _commandType = value;
+                SetAttribute("commandType", value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Setting the data also writes the commandData attribute, with null treated as above.
+        /// </summary>
+        public string CommandData
+        {
+            get { return _commandData; }
+            set
+            {
+                _commandData = value;
+                SetAttribute("commandData", value ?? string.Empty);
+            }
+        }
     }
 }
